The price setup for towers repeats itself. Start decides the prices for the chosen difficulty with three separate checks of the same setting. It then publishes everything to Mover, MejorarTorre and the six shop labels using a copy of the body of ActualizarDatos. Any new price therefore has to be published in two places, and the two copies can drift apart without anyone noticing.

Start should pick the difficulty's price table in one place and publish through the existing ActualizarDatos routine. Prices, labels, publishing order and the handling of unknown difficulties must stay exactly as they are.

Today Start does two jobs in one long body. First it runs three independent `if (PlayerPref.Dificultad == n)` blocks, one each for 1, 2 and 3. Each block assigns the same eleven fields: the basic tower, boxer, rotor and its two upgrades, the basic upgrade, cannon, Tritorre and its two upgrades, and the Torreta. After that comes the publishing step. It pushes buy prices into Mover's statics and upgrade prices into MejorarTorre's statics, and writes the six "$ " labels. ActualizarDatos, further down, contains that same publishing sequence a second time, in the same order. The only difference is the comments, plus one line that is indented by seven spaces instead of eight and one that has no space before its `=`.

That duplication is the real weakness. Whoever adds a tower price has to remember to add the Mover or MejorarTorre assignment in both Start and ActualizarDatos. If only one gets it, the game publishes different things on scene start and on a later refresh, and nothing flags it. The three separate ifs are also awkward. They read the difficulty three times, and the comment above them has to explain that "separate ifs mean at most one table applies". A single dispatch on one value says that directly.

My plan is to shrink Start to two calls. The first is a new private method that takes the difficulty and overwrites the price fields from the matching table. The second is ActualizarDatos, which then becomes the only place that publishes. Start still reads PlayerPref.Dificultad exactly once and passes it in, so the table method itself depends only on its argument.

Inside the table method I use a switch on the difficulty with `case 1`, `case 2`, `case 3` and a `default`. I considered turning the tables into arrays or a small struct with one row per difficulty. Eleven positional numbers per row would be much harder to read and check than the current named assignments, where each price sits next to its field name. The switch keeps every assignment line exactly as it is now, including the `//1` marker and the blank lines. I write the cases in the braced form with `case` at the same indent as the switch braces, so the existing twelve-space statement lines need no reindenting. Each case ends in `break` inside its braces.

Unknown difficulties keep the current behaviour. Under the old code a value like 0 or 4 matched none of the ifs, so the Inspector values stayed in the fields and were then published. Under the new code the `default` case does nothing and breaks, and Start goes on to call ActualizarDatos. The Inspector values are therefore published just as before. I give the default case a short comment saying so, because that fall-through is the one behaviour someone might otherwise "fix" by accident.

I also looked at whether publishing through ActualizarDatos changes anything observable. The old end of Start assigns Mover.Tower1_basico, Mover.PrecioBoxedor, Mover.PrecioRotor, the two rotor upgrades, then the six labels, then Mover.Tower2_canon, MejorarTorre.CTBN2, Mover.Tritorre_n1, Mover.Torreta_precio and the two Tritorre upgrades. ActualizarDatos assigns the same targets from the same fields in that same order. Nothing else runs between the table choice and the publishing. So every static and every label ends with the same value, set in the same sequence.

Take difficulty 2 as an example. Today the second if sets PrecioTowerBasico to 52, PrecioTowerCanon to 210, RotorNavaja to 250 and PrecioBoxeador to 43. Start then sets Mover.Tower1_basico to 52, writes "$ 52" into Preio1 and "$ 43" into Preio6, and sets MejorarTorre.RotorActualizacion1 to 340. With the change, case 2 assigns the same numbers and ActualizarDatos writes the same "$ 52", "$ 43", 52 and 340. Now take difficulty 5 with an Inspector value of 60 for PrecioTowerBasico. Before, no if matched and Preio1 showed "$ 60". After, the default case leaves 60 in place and ActualizarDatos shows "$ 60".

Some comments have to move or be mended because they describe the old layout. The file header says ActualizarDatos "repeats the publishing step". After the change Start hands the publishing to it, so I reword that sentence. The difficulty 3 note about the rotor being 300, then 450 and 1000, stays above the switch, but "separate ifs" no longer describes the code. The note that Mover and MejorarTorre see the difficulty's prices only after Start has run still holds. I move it into the summary of ActualizarDatos, because the statics now get their values there. The label comment with the "$ 52" example for difficulty 2 moves to the label lines in ActualizarDatos. The summary of ActualizarDatos currently says it re-publishes "exactly as the end of Start does". Start no longer has such an end, so that sentence has to change too.

The new method gets its own summary. It overwrites every price field for difficulties 1, 2 and 3, leaves the fields alone for anything else, and publishes nothing. I keep it void. A return value saying whether a table applied would have no caller today, and Start does the same thing either way.

Outside callers are unaffected. Some UI code looks the component up by name and reads PrecioTowerCanon, PrecioTritorre, Precio_Torreta, PrecioBoxeador and RotorNavaja directly. Those fields keep their names and types, and after Start they hold the same values as before. A test scene assigns Preio1 through Preio6 from its own text objects before the component starts. Those fields are untouched, and ActualizarDatos writes to them exactly as Start did. ActualizarDatos keeps its name and signature, which matters because it is private and is probably invoked by message name from elsewhere.

One edge case is the order of reads relative to Start. Before, each if read PlayerPref.Dificultad at that moment. Now it is read once and passed along. Nothing in Start can change it between those reads, so this makes no difference. Another is a missing label reference. Start already dereferenced the six Text fields directly, and ActualizarDatos does too, so a null label fails in the same way and at the same point in the publishing sequence.

A test should pin the behaviour this restructuring could break. For each of difficulties 1, 2 and 3 it should check all six labels. On difficulty 2 that means "$ 52", "$ 210", "$ 310", "$ 550", "$ 250" and "$ 43". It should also check all eleven statics on Mover and MejorarTorre against the fields. For a difficulty outside the tables, such as 0, it should set distinctive Inspector values and confirm they reach both the labels and the statics unchanged. A final check can edit one field after Start, call the refresh, and confirm that only that published value moves.

The change stays inside this class. No other file needs to know about the new method. The switch is the single place where a new difficulty table would go, and ActualizarDatos is the single place where a new published price would go.

@@ -2,8 +2,9 @@
  * Sets every tower and upgrade price from the difficulty level at start. It publishes buy prices
  * to static fields on Mover, upgrade prices to static fields on MejorarTorre, and six buy prices
  * as "$ " labels. Only difficulties 1, 2 and 3 have price tables; any other value leaves the
- * Inspector values in place and publishes those. ActualizarDatos repeats the publishing step
- * without reading the difficulty, so it passes on whatever the fields currently hold.
+ * Inspector values in place and publishes those. Start picks the table and then hands the
+ * publishing to ActualizarDatos, which does not read the difficulty, so it passes on whatever
+ * the fields currently hold.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -51,10 +52,24 @@
 
     void Start()
     {
+        // A difficulty without a table keeps the Inspector values; ActualizarDatos publishes
+        // them either way.
+        AplicarTablaDePrecios(PlayerPref.Dificultad);
+        ActualizarDatos();
+    }
 
-        // Separate ifs mean at most one table applies. On difficulty 3 the rotor line becomes 300
-        // to buy, then 450 and 1000 for its two upgrades.
-        if (PlayerPref.Dificultad == 1)
+    /// <summary>
+    /// Overwrites every price field with the table for the given difficulty. Difficulties other
+    /// than 1, 2 and 3 have no table, so the fields are left as they are. Nothing is published
+    /// here; that is ActualizarDatos' job.
+    /// </summary>
+    void AplicarTablaDePrecios(int dificultad)
+    {
+        // One case per table. On difficulty 3 the rotor line becomes 300 to buy, then 450 and
+        // 1000 for its two upgrades.
+        switch (dificultad)
+        {
+        case 1:
         {
             //1
             PrecioTowerBasico = 50;
@@ -69,8 +84,9 @@
             PrecioActualizacionTritorre = 350;
             PrecioActualizacionTritorre2 = 400;
             Precio_Torreta = 500;
+            break;
         }
-        if (PlayerPref.Dificultad == 2)
+        case 2:
         {
 
             PrecioTowerBasico = 52;
@@ -85,8 +101,9 @@
             PrecioActualizacionTritorre = 355;
             PrecioActualizacionTritorre2 = 405;
             Precio_Torreta = 550;
+            break;
         }
-        if (PlayerPref.Dificultad == 3)
+        case 3:
         {
 
             PrecioTowerBasico = 65;
@@ -101,41 +118,19 @@
             PrecioActualizacionTritorre = 480;
             PrecioActualizacionTritorre2 = 560;
             Precio_Torreta = 780;
+            break;
         }
-
-        // Mover and MejorarTorre see the difficulty's prices only after this Start has run; before
-        // that their statics hold whatever they had.
-        Mover.Tower1_basico = PrecioTowerBasico;
-        Mover.PrecioBoxedor = PrecioBoxeador;
-
-        Mover.PrecioRotor = RotorNavaja;
-        MejorarTorre.RotorActualizacion1 = ActualizacionNavaja2;
-       MejorarTorre.RotorActualizacion2 = ActualizacionNavaja3;
-
-        // Each label is "$ " plus the number, so the basic tower on difficulty 2 shows "$ 52".
-        Preio1.text = "$ " + PrecioTowerBasico;
-        Preio2.text = "$ " + PrecioTowerCanon;
-        Preio3.text = "$ " + PrecioTritorre;
-        Preio4.text = "$ " + Precio_Torreta;
-        Preio5.text = "$ " + RotorNavaja;
-        Preio6.text = "$ " + PrecioBoxeador;
-
-        Mover.Tower2_canon = PrecioTowerCanon;
-
-        MejorarTorre.CTBN2 = PrecioActualizarBasiconivel2;
-
-        Mover.Tritorre_n1 = PrecioTritorre;
-        Mover.Torreta_precio = Precio_Torreta;
-        MejorarTorre.TritorreActualizacion = PrecioActualizacionTritorre;
-        MejorarTorre.TritorreActualizacion2= PrecioActualizacionTritorre2;
-
-
+        default:
+            // No table for this difficulty: the Inspector values stay.
+            break;
+        }
     }
 
     /// <summary>
-    /// Re-publishes the current field values and labels exactly as the end of Start does, without
-    /// consulting PlayerPref.Dificultad, so edited fields reach Mover, MejorarTorre and the labels
-    /// unchanged.
+    /// Publishes the current field values to Mover, MejorarTorre and the labels, without
+    /// consulting PlayerPref.Dificultad, so edited fields reach them unchanged. Start calls it
+    /// once after choosing the table; Mover and MejorarTorre see the difficulty's prices only
+    /// after that, and before it their statics hold whatever they had.
     /// </summary>
     void ActualizarDatos()
     {
@@ -148,6 +143,7 @@
         MejorarTorre.RotorActualizacion1 = ActualizacionNavaja2;
         MejorarTorre.RotorActualizacion2 = ActualizacionNavaja3;
 
+        // Each label is "$ " plus the number, so the basic tower on difficulty 2 shows "$ 52".
         Preio1.text = "$ " + PrecioTowerBasico;
         Preio2.text = "$ " + PrecioTowerCanon;
         Preio3.text = "$ " + PrecioTritorre;
